AdvancedEnum keeps two separate value-keyed sorted maps, one for names and one for descriptions. The static constructor has to fill both with the same keys, and the description lookup is written inline in the loop with a second reflection call on the enum type. The two maps can only stay in step by convention, and the constructor is harder to read than it needs to be. I want each value's name and description stored together in one place, and the constructor simplified. Every public method must return exactly what it returns today, in the same order and with the same exceptions.

Today the class holds three SortedDictionary instances. One maps names to values with an ordinal comparer. The other two, _valueToNameMap and _valueToDescriptionMap, are both keyed by TEnum with the default comparer. For every value returned by Enum.GetValues, the static constructor writes the name into one and the description into the other. Nothing ties these two maps together except that the same loop body happens to touch both of them.

The duplication shows up in several ways. There are two sorted trees with identical key sets and identical ordering. Two field comments describe the same sort order and the same last-one-wins rule. Each lookup method has to know which of the two maps carries the piece it wants. The loop body also mixes two jobs: recording the mapping, and digging the DescriptionAttribute out of the FieldInfo. It even asks typeof(TEnum) for the field again, although enumType already holds that type a few lines up.

My plan is to collapse the two value-keyed maps into one SortedDictionary<TEnum, EnumMember>. EnumMember is a small private nested class with readonly Name and Description fields. The attribute lookup moves into a private static helper, ReadDescription, which takes the FieldInfo and the fallback name. It returns the first DescriptionAttribute's text, or the name when there is none. The constructor loop then comes down to two assignments, one per map, and each value's name and description are written in a single statement.

I considered a cheaper option: keep both maps and only extract the description helper. That tidies the constructor but leaves the real duplication in place, namely two trees that must agree. Another option is to drop the description map and compute descriptions lazily through reflection on each GetDescription call. That changes cost and behaviour at call time, and caching is the point of this class, so I rule it out. A Tuple<string, string> would also work, but Item1 and Item2 read worse than Name and Description. A private nested class also keeps the new type from leaking into the public surface.

The nested class goes inside the generic static class, so it is really AdvancedEnum<TEnum>.EnumMember. That is legal for a static class and stays private. Its readonly fields are set only in its constructor, so an entry cannot change after the static constructor finishes.

The public methods keep their behaviour. GetName and GetDescription index the merged map and take .Name or .Description. For a missing key, the indexer still throws KeyNotFoundException, as the comment on GetName says. TryGetName can no longer forward straight to TryGetValue, because the stored item is an EnumMember. It therefore unpacks the member on success. On failure it sets name to null and returns false, which matches what TryGetValue on a SortedDictionary<TEnum, string> leaves in the out parameter today. TryGetValue and GetValue are untouched, since they only use the name map.

GetValues becomes new List<TEnum>(_valueToMemberMap.Keys). The key set and comparer are the same as before, so the order is the same: sorted by underlying value. GetNames can no longer pass the Values collection straight to the List constructor. Instead it walks the member values in key order and collects each Name, so the names come out in the same order as before. I pre-size that list with the map's Count, since the final length is known.

Duplicate values need a closer look, because the field comment promises that the value maps keep whichever name came last. Enum.GetValues yields a duplicated underlying value once per declared name. Enum.GetName for that value returns the same name each time, so both old maps ended up with the same last write. The merged map gets one EnumMember per write, and the last one wins, so name and description still belong to the same member. I rewrite the comment so it describes one map instead of "these maps", but keep the ordering and last-wins statements, since both still hold.

For a concrete case, take an enum with [Description("Critical")] Fatal = 1 and an undecorated Error = 2. Under the current code, GetDescription(Fatal) reads "Critical" from _valueToDescriptionMap. GetDescription(Error) reads "Error", because the else branch stored the name. GetNames() returns ["Fatal", "Error"]. Under the new code, ReadDescription returns "Critical" for the Fatal field and "Error" for the Error field. The members are stored under 1 and 2, and GetNames() walks them in key order, again giving ["Fatal", "Error"]. For a combined value such as (TEnum)3, GetName throws KeyNotFoundException and TryGetName returns false with a null name, before and after.

The non-enum guard at the top of the static constructor stays as it is. So does the TypeInitializationException noted in its comment. The name map and its case-sensitive ordinal comparer are not touched. The "first DescriptionAttribute wins" comment moves from the loop onto the helper's summary, where the behaviour now lives. The helper keeps the existing as DescriptionAttribute[] cast and the Length check exactly as written, so attribute handling does not change.

The two known callers both call AdvancedEnum<LogLevel>.GetValues() and store the result as a List<LogLevel>. The return type and element order are unchanged, and a fresh list is still built on each call, so those lines compile as they are and receive the same values.

A test should pin down the things this refactor could break quietly. GetNames() and GetValues() should stay in ascending underlying-value order and have equal counts. GetDescription should return the attribute text for a decorated member and the name for an undecorated one. For an enum with two names on one value, GetName and GetDescription should agree on the same member. TryGetName on an undefined value should return false with a null out value, and GetName and GetDescription on that value should still throw KeyNotFoundException.

@@ -15,12 +15,27 @@
         /// </summary>
         private static readonly SortedDictionary<string, TEnum> _nameToValueMap = new SortedDictionary<string, TEnum>(StringComparer.Ordinal);
         /// <summary>
-        /// Enums are IComparable, so these maps sort by underlying value. GetValues and GetNames
-        /// rely on that order. When two names share a value, the value maps keep whichever name
+        /// Enums are IComparable, so this map sorts by underlying value. GetValues and GetNames
+        /// rely on that order. Each entry holds both the name and the description of a value, so
+        /// the two cannot drift apart. When two names share a value, the map keeps whichever name
         /// came last.
         /// </summary>
-        private static readonly SortedDictionary<TEnum, string> _valueToNameMap = new SortedDictionary<TEnum, string>();
-        private static readonly SortedDictionary<TEnum, string> _valueToDescriptionMap = new SortedDictionary<TEnum, string>();
+        private static readonly SortedDictionary<TEnum, EnumMember> _valueToMemberMap = new SortedDictionary<TEnum, EnumMember>();
+
+        /// <summary>
+        /// The name and description recorded for a single enum value.
+        /// </summary>
+        private sealed class EnumMember
+        {
+            public readonly string Name;
+            public readonly string Description;
+
+            public EnumMember(string name, string description)
+            {
+                Name = name;
+                Description = description;
+            }
+        }
 
         /// <summary>
         /// A non-enum TEnum makes the first use of this type throw TypeInitializationException
@@ -37,15 +52,23 @@
             {
                 string name = Enum.GetName(enumType, value);
                 _nameToValueMap[name] = value;
-                _valueToNameMap[value] = name;
-                FieldInfo fi = typeof(TEnum).GetField(name);
-                // The first DescriptionAttribute wins; without one, the description is the name.
-                DescriptionAttribute[] attributes = fi.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
-                if (attributes.Length > 0)
-                    _valueToDescriptionMap[value] = attributes[0].Description;
-                else
-                    _valueToDescriptionMap[value] = name;
+                _valueToMemberMap[value] = new EnumMember(name, ReadDescription(enumType.GetField(name), name));
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first DescriptionAttribute on the field; without one, the
+        /// description is the name.
+        /// </summary>
+        /// <param name="field">The enum field to inspect</param>
+        /// <param name="name">The name of the enum field, used as the fallback</param>
+        /// <returns>The description of the field</returns>
+        private static string ReadDescription(FieldInfo field, string name)
+        {
+            DescriptionAttribute[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+            if (attributes.Length > 0)
+                return attributes[0].Description;
+            return name;
         }
 
         /// <summary>
@@ -57,7 +80,7 @@
         {
             // Throws KeyNotFoundException for values that are not single members, e.g.
             // (LogLevel)3, which is Fatal|Error.
-            return _valueToNameMap[t];
+            return _valueToMemberMap[t].Name;
         }
 
         /// <summary>
@@ -68,7 +91,14 @@
         /// <returns>True if the name was successfully retrieved; false otherwise</returns>
         public static bool TryGetName(TEnum t, out string name)
         {
-            return _valueToNameMap.TryGetValue(t, out name);
+            EnumMember member;
+            if (_valueToMemberMap.TryGetValue(t, out member))
+            {
+                name = member.Name;
+                return true;
+            }
+            name = null;
+            return false;
         }
 
         /// <summary>
@@ -99,7 +129,10 @@
         /// <returns>A collection of the names within this enum, ordered by the underlying enum values.</returns>
         public static List<string> GetNames()
         {
-            return new List<string>(_valueToNameMap.Values);
+            List<string> names = new List<string>(_valueToMemberMap.Count);
+            foreach (EnumMember member in _valueToMemberMap.Values)
+                names.Add(member.Name);
+            return names;
         }
 
         /// <summary>
@@ -109,7 +142,7 @@
         public static List<TEnum> GetValues()
         {
             // A new list on every call, so callers may change it freely.
-            return new List<TEnum>(_valueToNameMap.Keys);
+            return new List<TEnum>(_valueToMemberMap.Keys);
         }
 
         /// <summary>
@@ -120,7 +153,7 @@
         /// <returns>The description decorated on the enum-value or the name if no such description exists.</returns>
         public static string GetDescription(TEnum value)
         {
-            return _valueToDescriptionMap[value];
+            return _valueToMemberMap[value].Description;
         }
     }
 }
